Every comic page enters the same way: from the left, starting 500 units from its place, in 0.7 seconds. A strip that reads right to left, or a tall page that should drop in from above, cannot be shown properly without touching code. Let each page choose in the inspector which side it comes in from (left, right, top or bottom), how far away it starts and how long the slide takes. A page with no slide time should stand in place at once, with its animation already playing. Pages that nobody sets up must look exactly as they do now.

The entrance of a page is fixed in OnEnable. After working out pos from the sprite parameters, the code moves the page to pos + Vector3.left * 500 and starts a TweenPosition of 0.7 seconds back to pos. When that tween ends, its finish callback enables TextureAnimation. The direction, the distance and the time are all literals, so whoever lays out a comic has no say in any of them.

That matters because the entrance is part of how a comic reads. A page on the right of a spread wants to arrive from the right, and a wide page may need to start further out than 500 units so that it is not already partly in view. Today the only ways round that are to change the number for every page at once or to write a second component that differs by one vector.

I want three public fields next to ButtonCollider: a side, a distance and a duration. They suit a component that is already set up through public fields. The side is a small nested enum, SlideSide, with Left, Right, Top and Bottom. I considered a single free Vector3 offset instead, which would be less code, but a named side is much harder to get wrong in the inspector than the sign of a coordinate, and it lets someone alter the distance without thinking about axes. Diagonal entrances are lost that way, and I accept that, since four sides cover the need.

The defaults have to reproduce the present entrance: SlideFrom is Left, SlideDistance is 500 and SlideDuration is 0.7. Take a page whose pos is (120, 40, 0). Under the present lines it starts at (-380, 40, 0) and reaches (120, 40, 0) after 0.7 seconds. With the defaults the new code computes the same start, the same target and the same time. Components already saved in scenes have no stored value for these fields, so they should pick up the field initialisers; that is Unity's usual behaviour, but it is worth opening one existing scene to confirm it.

With other values the same page behaves as asked. From Right at a distance of 800 it starts at (920, 40, 0); from Top at 500 it starts at (120, 540, 0). Under the present lines both of those pages would start at (-380, 40, 0), whatever the designer had in mind. All the offsets are in local space, as now, because the code writes localPosition and sets worldSpace to false on the tween.

The duration needs more care than the other two. The animation is started only by the tween's finish callback, and that callback is attached after TweenPosition.Begin returns. If Begin is given a duration of zero, NGUI probably puts the object at its target straight away and switches the tween off, so a callback added afterwards would never run and the page would stay frozen on its first frame. I do not want to depend on that detail. For a duration of zero or less, the new code skips the tween, writes pos directly and enables TextureAnimation itself. The page at (120, 40, 0) then stands there from the start and is already playing.

Because that gives OnEnable two ways to bring the page in, I would move the whole entrance into a SlideIn method that takes pos, with a small SlideOffset method turning side and distance into a vector. OnEnable then sets the scale and calls SlideIn. The scale is now set just before the position instead of just after it, which makes no difference, since both happen before the tween begins.

The button's fade stays at 0.7 seconds. It happens to use the same number, but it belongs to the button and not to the page, and tying the two together would make an instant page also lose its fade. The wait before the button can be used is also separate: DoWork counts down from Delay starting in OnEnable, not from the end of the slide. A slide set longer than Delay can therefore still be moving when the button becomes clickable. A short Delay already allows that today, so I would only note it beside the duration field.

Other code sets Panel on this component and shows ThisPanel, and none of that touches the entrance, so callers have nothing to adapt. Two comments do become false, though: the summary at the top, which says the page slides in from the left, and the one about starting 500 units left. Both have to describe the configurable entrance.

Tests should pin the start position for each of the four sides with a distance other than 500, and the untouched defaults, which must still start 500 units to the left with the animation off. A further case should set the duration to zero and check that the page is at its place with TextureAnimation enabled right after the component is enabled, while the button's collider is still off.

@@ -1,5 +1,6 @@
 /*
- * Shows one comic page: the page slides in from the left, and the continue button fades in but
+ * Shows one comic page: the page slides in from the side set in SlideFrom (the left by default),
+ * or stands in its place at once when SlideDuration is 0, and the continue button fades in but
  * stays unclickable until Delay seconds have passed. A click or OnSkip then clears ComicsRunning,
  * resets Time.timeScale to 1 and moves on through BralatraNext, Panel or, while a Tutorials object
  * exists, the static GamePanelToShow.
@@ -8,6 +9,13 @@
 using System.Collections;
 
 public class nGuiComics : MonoBehaviour {
+	
+	public enum SlideSide {
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
 	
 	public float Delay = 3f;
 	public nGuiTextureAnimation TextureAnimation;
@@ -18,6 +26,13 @@
 	public static bool ComicsRunning;
 	public static UIPanel GamePanelToShow;
 	public BoxCollider ButtonCollider;
+	// The side the page comes in from.
+	public SlideSide SlideFrom = SlideSide.Left;
+	// How far from its place the page starts, in local units.
+	public float SlideDistance = 500f;
+	// Seconds the slide takes; at 0 or less the page does not slide at all.
+	// Delay does not wait for the slide: both start when the page is shown.
+	public float SlideDuration = 0.7f;
 	
 	private void Awake() {
 		ButtonCollider.enabled = false;
@@ -38,18 +53,41 @@
 		Vector3 pos = TextureAnimation.transform.localPosition;
 		pos.x = spriteParams.SpritePos.x;
 		pos.y = spriteParams.SpritePos.y;
-		// The page starts 500 units left of the first frame's position and the 0.7 s tween brings
-		// it back; the animation itself only starts when the tween ends.
-		TextureAnimation.transform.localPosition = pos + Vector3.left * 500;
 		TextureAnimation.transform.localScale = spriteParams.SpriteSize;
-		var tween = TweenPosition.Begin(TextureAnimation.gameObject, 0.7f, pos);
+		SlideIn(pos);
+		var ta = TweenAlpha.Begin(ButtonCollider.gameObject, 0.7f, 0.509804f);
+		ta.from = 0f;
+		StartCoroutine(DoWork());
+	}
+	
+	private void SlideIn(Vector3 pos) {
+		if (SlideDuration <= 0f) {
+			// Without a slide there is no tween end to wait for, so the animation starts here.
+			TextureAnimation.transform.localPosition = pos;
+			TextureAnimation.enabled = true;
+			return;
+		}
+		// The page starts SlideDistance units away from the first frame's position and the tween
+		// brings it back; the animation itself only starts when the tween ends.
+		TextureAnimation.transform.localPosition = pos + SlideOffset();
+		var tween = TweenPosition.Begin(TextureAnimation.gameObject, SlideDuration, pos);
 		tween.AddOnFinished(() => TextureAnimation.enabled = true);
 		tween.worldSpace = false;
 		tween.style = UITweener.Style.Once;
 		tween.method = UITweener.Method.Linear;
-		var ta = TweenAlpha.Begin(ButtonCollider.gameObject, 0.7f, 0.509804f);
-		ta.from = 0f;
-		StartCoroutine(DoWork());
+	}
+	
+	private Vector3 SlideOffset() {
+		switch (SlideFrom) {
+			case SlideSide.Right:
+				return Vector3.right * SlideDistance;
+			case SlideSide.Top:
+				return Vector3.up * SlideDistance;
+			case SlideSide.Bottom:
+				return Vector3.down * SlideDistance;
+			default:
+				return Vector3.left * SlideDistance;
+		}
 	}
 	
 	private IEnumerator DoWork() {
